Setting up a fleet means typing ten separate placement commands such as "s-c4-v", one per ship, and fixing every BUSSY or OUTSIDE rejection by hand. There is no way to say "place whatever is left for me", which is tedious for players and blocks a computer-controlled side from setting up its own fleet. Typing AUTO (any case) as a placement command should fill every still-unplaced ship at random free positions inside the grid. It should be all or nothing, and it should report clearly when nothing is left to place or the ships do not fit. A seedable random source is wanted so that layouts can be repeated in tests.

Today `PlaceShip` is the only way a ship leaves the Inactive state. It runs `ValidatePlaceShipCommand`, which splits the upper-cased command on '-' and demands exactly three parts. It then casts the first characters of the type and orientation parts to `ShipType` and `ShipOrientation`. It finds the first inactive ship of that type, runs `ValidateOverlappingAndOutOfGrid`, and only then calls `ship.Enable(shipPosition, shipOrientation, cells)`. Every placement is a hand-typed, fully specified command. Nothing in the class can choose a position itself.

That gap matters in two ways. A human player has to issue ten commands before `IsReadyToPLay` turns true. A program playing one side has no helper at all. It would have to guess strings, call `PlaceShip`, and catch `BattleshipException` until the guesses stop failing. The class already knows everything needed to do better. `Grid.Cells` holds the valid cell names, `Grid.PossibleCellsByShip` expands a type, position and orientation into the cell names the ship would cover, and the ships' `Cells` tell which names are taken.

I want the entry point in two forms. The first is a public method, `PlaceRemainingShipsRandomly`, for code. The second is the command word AUTO accepted by `PlaceShip`, because the class's job is turning text commands into placements and a console user needs a word to type. Take "auto" as an example. Today it upper-cases to "AUTO" and splits into a single part, so it is rejected with "INVALID COMMAND (auto)". Afterwards `PlaceShip` compares the trimmed, upper-cased command with the constant `AUTO_PLACE_COMMAND` before the format check and hands off to the new method. Any command that is not AUTO takes exactly the old path. "A-A1-H" still validates, picks the carrier and throws or enables as before. No real three-part command can equal AUTO, so nothing that works today changes meaning.

I considered reusing `ValidateOverlappingAndOutOfGrid` for the random search and catching its exceptions. That turns exceptions into control flow across hundreds of candidates. It also checks only against ships already enabled, so it cannot see the spots I have chosen for earlier ships in the same AUTO run and not yet committed. I also considered folding its two checks into one shared helper over a set of busy cell names. That would quietly change which cell a BUSSY message names. The present loop reports the first cell of the new ship that hits the first overlapping ship in list order. A union set would report the first cell hitting any ship. So the manual check stays untouched, and the random path gets its own small test, `FitsFreely`. It answers yes or no: every cell name must be a key of `Grid.Cells` and absent from a busy set.

The busy set starts from the cells of every ship whose state is not Inactive, not only the Active ones. The manual check looks only at Active ships. But `Paint` draws every non-inactive ship, and a random layout has no reason to reuse a cell that belongs to a damaged or destroyed ship. AUTO is also meant for setup, when only Active and Inactive exist. Being stricter here costs nothing.

Candidate positions come from `Grid.Cells.Keys`. `ContainsKey` is called with cell-name strings, so the keys are probably the same names a command uses as its position part. To be safe I keep only keys for which `Grid.CellPositionIsValid` holds, the same test the command path applies to its position. I also sort them. Dictionary enumeration order is not something to rest on, and sorting means a seeded `Random` always sees the candidates in the same order, so the layout repeats. For orientations I cast 'H' and 'V' to `ShipOrientation` exactly as `PlaceShip` casts the command's letter. Those two are the only letters the format check accepts.

Planning works per attempt, in `PlanRandomLayout`. It walks the pending ships in roster order, which puts the carrier first and the torpedo boats last, so the largest pieces get the emptiest grid. For each ship it collects every position and orientation whose cells fit freely, picks one with `random.Next`, adds its cells to the busy set and records the choice. If some ship has no option left, the attempt returns null. Greedy random placement can paint itself into a corner even when a full layout exists, so the public method retries the plan up to `AUTO_PLACE_ATTEMPTS` times, which is 20. Each attempt starts from a fresh busy set built from the real ships.

`Enable` is called only after a whole plan has succeeded. That keeps the property the manual path already has, that a rejected command enables no ship. If all attempts fail, the fleet is exactly as it was, and the caller gets "NO ROOM (remaining ships do not fit)" as a `BattleshipException`, the same error type every other failure uses. If no ship is inactive, the method throws "COMPLETE (all ships are complete)". That mirrors the COMPLETE message `PlaceShip` gives when a typed ship type has run out, instead of silently doing nothing.

AUTO fills only what is still Inactive, and that choice is deliberate. A player can hand-place the carrier with "A-A1-H" and then type "auto". The busy set then starts with the carrier's cells, and the other nine ships land elsewhere. A second "auto" throws COMPLETE. After a successful AUTO, `IsReadyToPLay` returns true because no ship is left Inactive. `IsDamaged` and `IsDestroyed` are untouched.

The random source needs a home. I add a readonly `random` field and a second constructor, `Fleet(Grid grid, Random random)`, which does what the old constructor did and stores the source. A null source falls back to a new `Random`. The existing `Fleet(Grid grid)` stays with the same signature and chains to it with a fresh `Random`, so every current `new Fleet(grid)` still compiles and builds the same roster in the same index order. No new using is needed, since `Random` and `Tuple` live in `System` and the LINQ calls come from `System.Linq`, both already imported.

Two comments need mending. The file header says `PlaceShip` checks the command format first. That is no longer true for AUTO, so the header gains a sentence about the AUTO command and its all-or-nothing behaviour. The constructor summary keeps its roster description and gains a note on the random source. I also comment the AUTO check in `PlaceShip`, explaining why it must come before the format check.

Edge cases are few but real. Leading or trailing spaces around "auto" are tolerated by the `Trim`, while "AUTO-X" or "AU TO" fall through to the old validation and are rejected as before. A null command still fails the way it does today, now at the `Trim` call rather than at `ToUpper`. If `PossibleCellsByShip` returns names outside the grid for positions near an edge, `FitsFreely` simply skips those candidates instead of throwing OUTSIDE.

Tests should pin down several behaviours. On an empty fleet, "auto" leaves `IsReadyToPLay` true and all ships' cell names pairwise disjoint and present in `Grid.Cells`. A second "auto" throws a `BattleshipException` whose message starts with COMPLETE. A hand-placed carrier keeps its cells after "auto". Two fleets built with `new Random(1)` on equal grids end with identical cell names per ship. And a grid too small for the roster throws NO ROOM with every ship still Inactive.

@@ -2,7 +2,9 @@
  * Holds a fleet of ten ships on one Grid and turns text commands into ship placements. PlaceShip
  * checks the command format, picks the next unplaced ship of the requested type, checks its cells
  * against active ships and the grid, and then enables the ship; each failure throws a
- * BattleshipException. The other methods read ship states to paint placed ships and to report
+ * BattleshipException. The AUTO command instead places every still unplaced ship at random free
+ * cells inside the grid, either all of them or none. The other methods read ship states to paint
+ * placed ships and to report
  * whether the fleet is ready, damaged or destroyed.
  */
 using System;
@@ -28,16 +30,38 @@
         private const int TORPEDO_BOAT_3 = 8;
         private const int TORPEDO_BOAT_4 = 9;
 
+        /// <summary>
+        /// Command word that places every inactive ship at random free positions.
+        /// </summary>
+        private const string AUTO_PLACE_COMMAND = "AUTO";
+
+        /// <summary>
+        /// How many complete random layouts are tried before automatic placement gives up.
+        /// </summary>
+        private const int AUTO_PLACE_ATTEMPTS = 20;
+
+        private readonly Random random;
+
         public Grid Grid { get; set; }
         public List<Ship> Ships { get; set; }
 
         /// <summary>
         /// Builds the fixed roster in that index order: one carrier, two cruisers, three submarines
-        /// and four torpedo boats, all sharing this fleet's Grid.
-        /// </summary>
-        public Fleet(Grid grid)
+        /// and four torpedo boats, all sharing this fleet's Grid. Automatic placement uses a fresh
+        /// random source.
+        /// </summary>
+        public Fleet(Grid grid) : this(grid, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Builds the same roster, but automatic placement draws from the given random source, so
+        /// a seeded Random gives a repeatable layout.
+        /// </summary>
+        public Fleet(Grid grid, Random random)
         {
             this.Grid = grid;
+            this.random = random ?? new Random();
             this.Ships = new List<Ship>();
             this.Ships.Add(new Ship(ShipType.AircfratfCarrier, this.Grid));
             this.Ships.Add(new Ship(ShipType.BattleCrucier, this.Grid));
@@ -104,8 +128,75 @@
             });
             return cells;
         }
+        private bool FitsFreely(List<string> cells, HashSet<string> busy)
+        {
+            // Unlike the command check this gives no reason; a candidate either lies wholly inside
+            // the grid on free cells or is skipped.
+            foreach (var cell in cells)
+            {
+                if (!this.Grid.Cells.ContainsKey(cell) || busy.Contains(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private List<string> CandidatePositions()
+        {
+            // Sorted so that a seeded random source always sees the candidates in the same order.
+            return this.Grid.Cells.Keys
+                .Where(name => this.Grid.CellPositionIsValid(name))
+                .OrderBy(name => name)
+                .ToList();
+        }
+        private List<Tuple<Ship, string, ShipOrientation, List<string>>> PlanRandomLayout(List<Ship> pending, List<string> positions)
+        {
+            // Cells of every placed ship count as taken, not only Active ones, so a layout never
+            // reuses a cell that Paint draws for another ship.
+            var busy = new HashSet<string>();
+            foreach (var ship in this.Ships)
+            {
+                if (ship.State != ShipState.Inactive)
+                {
+                    busy.UnionWith(ship.Cells.Select(cell => cell.Name));
+                }
+            }
+
+            var orientations = new[] { (ShipOrientation)'H', (ShipOrientation)'V' };
+            var plan = new List<Tuple<Ship, string, ShipOrientation, List<string>>>();
+            foreach (var ship in pending)
+            {
+                var options = new List<Tuple<string, ShipOrientation, List<string>>>();
+                foreach (var position in positions)
+                {
+                    foreach (var orientation in orientations)
+                    {
+                        var cells = this.Grid.PossibleCellsByShip(ship.Type, position, orientation);
+                        if (FitsFreely(cells, busy))
+                        {
+                            options.Add(Tuple.Create(position, orientation, cells));
+                        }
+                    }
+                }
+                if (options.Count == 0)
+                {
+                    return null;
+                }
+                var choice = options[this.random.Next(options.Count)];
+                busy.UnionWith(choice.Item3);
+                plan.Add(Tuple.Create(ship, choice.Item1, choice.Item2, choice.Item3));
+            }
+            return plan;
+        }
         public void PlaceShip(string command)
         {
+            // AUTO is handled before the format check, which would reject it for not having
+            // three parts.
+            if (command.Trim().ToUpper() == AUTO_PLACE_COMMAND)
+            {
+                PlaceRemainingShipsRandomly();
+                return;
+            }
             ValidatePlaceShipCommand(command);
 
             string[] p = command.ToUpper().Split('-');
@@ -131,6 +222,32 @@
                 throw new BattleshipException($"COMPLETE ({shipType.ToString()}(s) are complete)");
             }
         }
+        public void PlaceRemainingShipsRandomly()
+        {
+            var pending = this.Ships.Where(s => s.State == ShipState.Inactive).ToList();
+            if (pending.Count == 0)
+            {
+                throw new BattleshipException("COMPLETE (all ships are complete)");
+            }
+
+            var positions = CandidatePositions();
+            for (int attempt = 0; attempt < AUTO_PLACE_ATTEMPTS; attempt++)
+            {
+                var plan = PlanRandomLayout(pending, positions);
+                if (plan == null)
+                {
+                    continue;
+                }
+                // Ships are enabled only once every pending ship has a spot, so a failed call
+                // leaves the fleet exactly as it was.
+                foreach (var step in plan)
+                {
+                    step.Item1.Enable(step.Item2, step.Item3, step.Item4);
+                }
+                return;
+            }
+            throw new BattleshipException("NO ROOM (remaining ships do not fit)");
+        }
         public void Paint()
         {
             foreach (var ship in this.Ships)
